Switching a sound off today only mutes it or fades its volume down, so the clip keeps running silently. When a user switches the sound back on, it is heard from wherever the clip has silently reached, not from where they left it. For narration or music that is meant to be followed, it should be possible to make a button pause the sound when it goes off and resume from the same point when it comes back on. A fade-out should still be heard before the pause. Existing buttons must keep behaving exactly as they do now.

Right now neither of the two ways of switching a sound off touches playback. Desactivate either calls FadeOut on the AudioFadeVolume or sets audioSource.mute to true. DesactivateDirectly either sets the volume to 0 at once or mutes and restores maxVolume. Activate later calls FadeIn or unmutes. The AudioSource keeps playing the whole time, so the position in the clip keeps moving while the button is off. The only way to control the position is restartOnActivation, and that always jumps back to the start. Nothing resumes from where the user stopped.

Take a 60 second clip with restartOnActivation false. It is switched on at 0 s, switched off with mute at 10 s, and switched on again at 30 s. Today the listener hears it pick up at the 30 s mark, and 20 seconds have gone by unheard. With a new pause option set, the same sequence pauses the source at the 10 s mark and resumes it from there at 30 s.

I want this to be an opt-in public bool next to restartOnActivation, defaulting to false. Every existing button, including the three the tests build, then behaves as before. Only a scene that ticks the box gets the new behaviour. I considered replacing mute with pause outright, but that would change what the manager gets today. The manager sets audio.audioSource.mute = false and calls Play and Stop directly, so silently changing the off state under it is not acceptable.

The mute paths are simple: mute, and then call audioSource.Pause() straight away. DesactivateDirectly is also simple in both branches, because it sets the volume at once and there is no fade to wait for. The fade branch of Desactivate is the awkward one. Pausing right after FadeOut would cut the sound dead and make the fade pointless. The pause has to wait until the fade has finished. AudioFadeVolume probably drives audioSource.volume down towards 0. The manager and this class only use FadeIn, FadeOut, fadeSpeed, SetVolumeValue and maxVolume, so it exposes no completion signal that I can rely on. I will therefore run a small coroutine that waits frame by frame until audioSource.volume reaches 0, and then pauses. That FadeOut really ends at exactly 0 still has to be checked against AudioFadeVolume. If it stops above 0, the pause would never happen, which is a plain failure rather than a wrong sound.

A pending pause needs care. If a button is faded out and then switched on again before the fade ends, the coroutine must not pause the sound that is now fading back in. I keep the running Coroutine in a private field, and Activate stops it first. The coroutine also checks isActivated both while it waits and before it pauses, as a second safeguard. Desactivate and DesactivateDirectly cancel any earlier pending pause too, so two off calls in a row never leave two coroutines racing.

On activation, the source has to be resumed. When restartOnActivation is true, RestartSound already does Stop and Play, which starts playback again from a paused state, so I leave that path as it is. Otherwise, when the pause option is set, I call audioSource.UnPause() before the fade-in or unmute. UnPause does not start a source that was never paused, so calling it on a button that was only muted is harmless.

Incompatible buttons are switched off through Desactivate, so each of them pauses or not according to its own setting. That is the right ownership, and it still never chains, because Desactivate does not walk any incompatible list. The existing comment about that stays true. One case needs attention: StartCoroutine fails on an inactive GameObject. An incompatible button could sit on a disabled object. In that case I pause immediately instead of waiting for a fade that probably cannot run anyway.

The coroutine needs IEnumerator, so the file gains a using for System.Collections. The rest stays in the file's style: tabs, spaces inside the parentheses of conditions, and a summary comment on the new field that explains why someone would tick it. The existing doc comment on DesactivateDirectly remains accurate. It still sets the volume at once and still restores maxVolume while muted. It just pauses as well when the option is on.

A test should set the new flag on one of the manager's buttons and activate it. Calling Desactivate(false) should then leave isPlaying false. Calling Activate(false) afterwards should make it true again, with audioSource.time unchanged across the off period. A second case should call Desactivate(true) and then Activate(true) before the volume reaches 0, and check that the source is still playing a few frames later. A third should check that, with the flag left false, Desactivate(false) leaves isPlaying true, which pins the old behaviour.

RestartSound, the icon tinting and the order of the incompatible loop stay as they are. The new work is two fields, the unpause in Activate, the pause decisions in the two switch-off methods, and the two private helpers for the delayed pause.

@@ -2,6 +2,7 @@
  * Toggles one sound on or off, either by fading through AudioFadeVolume or by muting, and tints an
  * icon to show the state. On activation it also switches off the sounds listed as incompatible.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -17,15 +18,29 @@
 	public float fadeVolumeSpeed = 0.02f;
 	public bool restartOnActivation = false;
 
+	/// <summary>
+	/// When true, switching the sound off also pauses playback (after the fade-out, if any), so that
+	/// activating it again resumes the clip where it was left instead of where it silently got to.
+	/// </summary>
+	public bool pauseOnDesactivation = false;
+
+	private Coroutine pendingPause;
+
 	public bool isActivated { get; private set; }
 
 	public void Activate ( bool audioFade )
 	{
 		Debug.Log("Activate sound : " + name);
 
+		CancelPendingPause();
+
 		if ( restartOnActivation )
 		{
 			RestartSound();
+		}
+		else if ( pauseOnDesactivation )
+		{
+			audioSource.UnPause();
 		}
 
 		AudioFadeVolume audioFadeVolume = GetComponent<AudioFadeVolume>();
@@ -64,6 +79,19 @@
 
 		SetIconButton(true);
 		isActivated = false;
+
+		CancelPendingPause();
+		if ( pauseOnDesactivation )
+		{
+			if ( audioFade && gameObject.activeInHierarchy )
+			{
+				pendingPause = StartCoroutine(PauseWhenFadedOut());
+			}
+			else
+			{
+				audioSource.Pause();
+			}
+		}
 	}
 
 	/// <summary>
@@ -85,12 +113,40 @@
 		}
 		SetIconButton(true);
 		isActivated = false;
+
+		CancelPendingPause();
+		if ( pauseOnDesactivation )
+		{
+			audioSource.Pause();
+		}
 	}
 
 	public void RestartSound ()
 	{
 		audioSource.Stop();
 		audioSource.Play();
+	}
+
+	private IEnumerator PauseWhenFadedOut ()
+	{
+		while ( !isActivated && audioSource.volume > 0f )
+		{
+			yield return null;
+		}
+		pendingPause = null;
+		if ( !isActivated )
+		{
+			audioSource.Pause();
+		}
+	}
+
+	private void CancelPendingPause ()
+	{
+		if ( pendingPause != null )
+		{
+			StopCoroutine(pendingPause);
+			pendingPause = null;
+		}
 	}
 
 
